A level can only remember a limited number of broken props. With more than 150 explosive barrels in the scene, saving fails with an IndexOutOfRangeException. Even below that, restoring stops short: barrels from the 146th recorded onward never come back exploded, and broken cement and wood recorded late in their lists is ignored in the same way. Please let barrel, cement and wood saves hold however many props the level has, and have loading honour every one recorded. Existing save files must keep working, and levels that fit today should keep writing the same data.

The limit comes from two sets of numbers that do not know about each other. The save side writes into arrays through a running index and never asks whether that index still fits. The load side walks the same arrays up to a literal written into the loop: 290 for barrels, 290 for cement and 590 for wood. Nothing ties either side to the real length of the data, so a level can outgrow the save, and the load can stop before the end of what was saved.

Barrels show both halves clearly. mySaveBarrelExplode starts with 300 entries and each barrel takes two, an ID and a flag, so 150 barrels fill it. The field's own comment admits that one more makes SaveBarrelExplode throw. The 151st barrel arrives with num at 300, and the write to index 300 of a 300-entry array is the one that fails. The callers run the barrel save first and then the wood, cement and statue saves, so an exception there most likely costs the player those three as well.

The load half is quieter and starts earlier. The 146th barrel is stored at indices 290 and 291, but the load loop runs while num is below 290, so its ID is never compared. If that barrel was exploded when the game was saved, it comes back whole. The same happens to the 147th through the 150th. They are written correctly and then ignored, which is harder to notice than an exception.

Cement and wood store one ID per broken piece with no flag, so the arithmetic is simpler but the flaw is the same. The 291st recorded cement piece sits at index 290, and the loop that compares loaded entries with a component's ID has already finished by then. For wood the first ignored entry is index 590. Raising those literals would only move the edge, and the next larger level would meet it again.

I want the arrays to grow when they are full. The obvious alternative is to size them up front from the number of objects the scan returns. For barrels that would be exact, but the cement scan goes over every id component and records only those named cement_break that have no Renderer. Sizing from the scan could make the cement array, and the file with it, much longer than the broken pieces need. Checking for room at the moment an entry is about to be written depends only on what is recorded.

So I add a small helper, Make_Room, which takes the array by reference and the number of entries needed. If the array is long enough it returns at once. Otherwise Array.Resize replaces it with one of twice the length, or of exactly the needed count when that is larger. Doubling keeps copies rare in a big level, and the larger-of-the-two rule covers an array that someone has set to a very short or empty length in the inspector, since these are public fields. System is already in use here for Array, so no import is needed.

The barrel save asks for num + 2 before it writes the ID, because the flag goes into the next slot. Asking once for the whole pair means an ID can never be stored without space for its flag. For the 151st barrel that is a request for 302 entries against a length of 300, so the array becomes 600 long and the pair goes to indices 300 and 301. Cement and wood ask for num + 1. At 150 barrels the last request is for exactly 300, which fits, so the array keeps its length.

On the load side each loop takes its limit from the array that was just read. Cement and wood run to the full Length. Barrels run to Length - 1, because the loop only matches on even indices and then reads the following one, and stopping one short means that read always has an element behind it. With 300 entries the limit becomes 299, so the pair at 290 and 291 is reached and so is the pair at 298 and 299. With 600 entries the limit is 599 and the pair at 300 is found too.

Older files need no conversion. They hold plain int arrays under the same keys and file names, and the loops adapt to whatever length comes back. The one difference a player could see in an old save is that props recorded at the far end of it are now restored, which is the point of the request. After such a file is loaded the field has that file's length, and since every save checks for room again, a larger scene still grows it as needed.

A grown array has new entries at zero until something is written to them. For barrels a zero pair means ID 0 with flag 0, and since only a flag of 1 triggers setExplode, such a pair does nothing. For cement and wood a leftover zero would matter, because a bare ID there means broken. The rest of both arrays has to be marked unused up to the real length after recording, and I need to confirm that this marking goes by the array's length and not by another literal.

I leave the other recorded props at their fixed sizes. The requested outcome names barrels, cement and wood, and those are the loops that stop on the literals 290 and 590. The overview comment at the top calls every array fixed, which stops being true for these three, so it has to say which ones grow. The comment on the barrel field that promises an exception has to change as well.

Tests should pin the edges. With 146 barrels and the last one exploded, a save and load should call setExplode on it. With 150 the saved array should still have 300 entries, and with 151 the save should complete with 600 entries and restore the last barrel. For cement, a recorded ID at index 290 should lose its Renderer on load, and for wood the same should hold at index 590. A file with the old length and few entries should restore exactly the props it restores today.

@@ -1,7 +1,8 @@
 /*
  * Records and restores which level props are broken, exploded or dead, keyed by each prop's ID.
  * Each Save method scans the scene by component type or tag and packs IDs, sometimes with flags,
- * into a fixed int array. It writes that array with ES3 to a file under MySave, and most of them
+ * into an int array. The barrel, cement and wood arrays grow when a scene needs more room; the
+ * others keep a fixed size. It writes that array with ES3 to a file under MySave, and most of them
  * also copy it to a per-slot folder under Path_to_Save chosen by currentSaveID. Each Load method
  * reads the default file, or the slot folder chosen by Load_Custom_Slot when Load_Custom_Level is
  * set, and only when that file exists applies the state to scene objects with matching IDs. A Save
@@ -34,8 +35,9 @@
 	public int[] mySave = new int[100];
 
 	/// <summary>
-	/// Holds ID and exploded-flag pairs, so it fits 150 barrels; a scene with more makes
-	/// SaveBarrelExplode throw IndexOutOfRangeException.
+	/// Holds ID and exploded-flag pairs. The starting size fits 150 barrels; SaveBarrelExplode
+	/// replaces it with a longer array when a scene has more, and LoadBarrelsExplode reads
+	/// whatever length was saved.
 	/// </summary>
 	public int[] mySaveBarrelExplode = new int[300];
 
@@ -259,8 +261,9 @@
 			foreach (id id in array)
 			{
 				id component = id.GetComponent<id>();
-				// Every loaded entry below index 290 is compared with this component's ID.
-				for (num = 0; num < 290; num++)
+				// Every loaded entry is compared with this component's ID, however long the saved
+				// array is.
+				for (num = 0; num < myCementBreak.Length; num++)
 				{
 					if (myCementBreak[num] == component.ID)
 					{
@@ -292,6 +295,9 @@
 			id component = id.GetComponent<id>();
 			if (component.name == "cement_break" && id.GetComponent<Renderer>() == null)
 			{
+				// Only broken pieces take up room, so the array grows by what is recorded and not
+				// by the number of id components in the scene.
+				Make_Room(ref myCementBreak, num + 1);
 				myCementBreak[num] = component.ID;
 				num++;
 			}
@@ -320,6 +326,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes sure data can hold at least needed entries. An array that is too short is replaced by
+	/// one of twice its length, or of exactly needed entries when that is more. Recorded entries
+	/// keep their indices and the new ones start at 0. An array that is long enough is left alone,
+	/// so its length in the save file does not change.
+	/// </summary>
+	private static void Make_Room(ref int[] data, int needed)
+	{
+		if (needed <= data.Length)
+		{
+			return;
+		}
+		Array.Resize(ref data, Mathf.Max(needed, data.Length * 2));
+	}
+
 	public void SaveWood(int idd)
 	{
 		int num = 0;
@@ -331,6 +352,7 @@
 			if (gameObject.GetComponent<Renderer>() == null)
 			{
 				id component = gameObject.GetComponent<id>();
+				Make_Room(ref myWood, num + 1);
 				myWood[num] = component.ID;
 				num++;
 			}
@@ -406,7 +428,7 @@
 			}
 			// A match strips the Rigidbody, Collider, PerfectCullingRendererTag and Renderer, in
 			// that order, relying on the deferred destroy to keep the Collider reachable.
-			for (int num = 0; num < 590; num++)
+			for (int num = 0; num < myWood.Length; num++)
 			{
 				if (myWood[num] == id2.ID)
 				{
@@ -455,6 +477,9 @@
 			ExplosiveBarrel component = explosiveBarrel.GetComponent<ExplosiveBarrel>();
 			// Each barrel writes its ID followed by 1 when the object is named Exploded, otherwise
 			// 0.
+			// Room for the whole pair is made before the ID is written, so an ID never ends up
+			// without space for its flag.
+			Make_Room(ref mySaveBarrelExplode, num + 2);
 			mySaveBarrelExplode[num] = component.ID;
 			num++;
 			if (component.name == "Exploded")
@@ -536,7 +561,8 @@
 			foreach (ExplosiveBarrel explosiveBarrel in array)
 			{
 				ExplosiveBarrel component = explosiveBarrel.GetComponent<ExplosiveBarrel>();
-				for (num = 0; num < 290; num++)
+				// Stops one short of the end because a match also reads the entry after it.
+				for (num = 0; num < mySaveBarrelExplode.Length - 1; num++)
 				{
 					// For example, entries 12,1 make the barrel with ID 12 call setExplode, while
 					// 12,0 leave it intact.
